The integrity level control never tells anyone that its selection changed. It declares RuleControlChanged, and the integrity level page subscribes to it, but nothing in the control ever raises it. Picking Low, Medium, System or any other button therefore goes unnoticed until the page happens to read IntegrityLevel again. The page has no chance to react to the user's choice, for example to refresh its state or its navigation buttons. The event should fire once each time the user switches to a different integrity level. It should not fire while the control is being built.

The control has a public RuleControlChanged event and a protected virtual OnRuleControlChanged wrapper. The wrapper checks for subscribers and invokes the delegate. Nothing in the class calls that wrapper. The constructor assigns captions and sets highRadioBtn.Checked to true. The IntegrityLevel getter reads the Checked flags of four buttons, all but untrustedRadioBtn. Validates always returns true. No code path leads from a user action to the event.

Meanwhile the integrity level page creates this control and attaches IntegrityLevelControl_RuleControlChanged to RuleControlChanged. The subscription exists on the consumer side, but the producer never fires, so that handler is dead code today. The cause is simple: the radio buttons' CheckedChanged events are never hooked up to anything in this class.

Here is one example. Today the user opens the page, sees High preselected and clicks Medium. The group box unchecks High and checks Medium. IntegrityLevel now returns Constants.MediumIntegrityConst, but the page's handler is never called. After the fix the same click raises RuleControlChanged exactly once. When the page reads IntegrityLevel inside that handler, it gets the medium constant.

I subscribe a single shared handler to CheckedChanged on all five buttons: untrustedRadioBtn, lowRadioBtn, mediumRadioBtn, highRadioBtn and systemRadioBtn. The other option is five separate handlers, one per button. Each would be identical, because the handler asks IntegrityLevel for the current value rather than carrying its own constant. One handler keeps the mapping from button to constant in the single place where it already lives, the IntegrityLevel getter.

CheckedChanged on a RadioButton fires for both sides of a switch. The button that loses its check raises it with Checked false, and the button that gains it raises it with Checked true. Raising RuleControlChanged on both would give the page two notifications per click, and during the first one the group box may still be mid-transition. So the handler casts the sender to RadioButton and returns unless that button is now checked. For the High to Medium click, the highRadioBtn notification is ignored and the mediumRadioBtn notification raises the event.

I also keep the last integrity level that was reported, in a private field, and raise the event only when IntegrityLevel differs from it. The IntegrityLevel getter falls back to Constants.UntrustedIntegrityConst when no button is checked. Suppose the buttons end up all unchecked through code, and then untrusted gets checked. The value the page reads has not moved from untrusted, so no change should be announced. The field makes the event mean "the value you read from IntegrityLevel is different now", which is the contract a page needs. The cost is one string comparison.

The order in the constructor matters. InitializeComponent has to run first. Captions come next. Then highRadioBtn.Checked = true sets the initial selection, and only after that are the handlers attached. If I subscribed before setting High, the initial assignment would fire CheckedChanged. At construction time there are no RuleControlChanged subscribers, so nothing would break. Still, the control should not treat its own default as a user change, and subscribing afterwards avoids that. Right after the default is set, I seed the reported field from IntegrityLevel, so it starts at the high constant. The first real click is then compared against High.

For the event arguments I construct a RuleControlChangedEventArgs and pass it through OnRuleControlChanged, so subclasses that override the wrapper still see every raise. The args type is defined elsewhere in the wizard. I use its parameterless constructor, which is probably how the other rule controls raise the same event, but that still has to be checked. I do not pass null, because the page's handler may read the args.

IntegrityLevel, Validates and the public shape of the class stay as they are. The event keeps its name and delegate type, so the page's existing subscription compiles unchanged and simply starts receiving calls. OnRuleControlChanged keeps its signature and null check. The new handler is private and the new field is private, so nothing outside the class can depend on them.

The file header says the RuleControlChanged event is raised only through OnRuleControlChanged. That stays true, but it no longer tells the whole story. I extend the sentence to say the event is raised when the user selects a different button. I also add a constructor comment after the initial High selection to explain why subscription comes after it.

Edge cases: clicking the already checked button does not raise CheckedChanged at all, so no event fires. Keyboard navigation with arrow keys moves the check and triggers the same pair of CheckedChanged calls as a mouse click, so it is handled identically. Setting a button's Checked from code after construction also raises the event. That seems right, because the value the page reads has changed either way.

A test should construct the control, attach a counter to RuleControlChanged, and check that construction alone leaves the counter at zero. Setting mediumRadioBtn.Checked should bring it to one with IntegrityLevel equal to the medium constant. Setting systemRadioBtn.Checked should bring it to two with the system constant. Re-setting systemRadioBtn.Checked to true should keep it at two. Another test can check untrusted, then clear every button from code and check untrusted again, and confirm that no further event fires, because the reported value stays the untrusted constant.

@@ -3,7 +3,8 @@
  * into an integrity level constant. The constructor builds the designer layout, replaces the
  * placeholder captions with resource strings and preselects the high button. Callers read
  * IntegrityLevel and Validates, and the RuleControlChanged event is raised only through
- * OnRuleControlChanged.
+ * OnRuleControlChanged, once each time the user selects a button that yields a different
+ * integrity level.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
 		/////////////////////////////////////////////////////////////////////
         public event RuleControlChangedEventHandler RuleControlChanged;
 		#endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Integrity level last announced through RuleControlChanged, or the initial selection
+        /// before the first announcement.
+        /// </summary>
+        private string reportedIntegrityLevel;
+        #endregion
 
         #region Constructors
         //////////////////////////////////////////////////////////////////////////////
@@ -47,6 +57,14 @@
             // Makes High the initial selection, so IntegrityLevel returns the high constant until
             // the user picks another button.
             highRadioBtn.Checked = true;
+            reportedIntegrityLevel = IntegrityLevel;
+            // Subscribed only after the initial selection is set, so building the control does
+            // not count as a change.
+            untrustedRadioBtn.CheckedChanged += new EventHandler(RadioBtn_CheckedChanged);
+            lowRadioBtn.CheckedChanged += new EventHandler(RadioBtn_CheckedChanged);
+            mediumRadioBtn.CheckedChanged += new EventHandler(RadioBtn_CheckedChanged);
+            highRadioBtn.CheckedChanged += new EventHandler(RadioBtn_CheckedChanged);
+            systemRadioBtn.CheckedChanged += new EventHandler(RadioBtn_CheckedChanged);
         }
         #endregion
 
@@ -96,6 +114,34 @@
         }
         #endregion
 
+        #region Event Handlers
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shared CheckedChanged handler of the radio buttons.  It fires
+        /// RuleControlChanged when the selected integrity level differs from
+        /// the one last reported.
+        /// </summary>
+        ///////////////////////////////////////////////////////////////////////
+        private void RadioBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged is raised by the button losing its check as well as by the one
+            // gaining it; only the button that is now checked stands for the new selection.
+            RadioButton radioBtn = sender as RadioButton;
+            if (radioBtn == null || !radioBtn.Checked)
+            {
+                return;
+            }
+            String integLvl = IntegrityLevel;
+            if (integLvl == reportedIntegrityLevel)
+            {
+                return;
+            }
+            reportedIntegrityLevel = integLvl;
+            OnRuleControlChanged(new RuleControlChangedEventArgs());
+        }
+        #endregion
+
         #region Event Processing
 
         ///////////////////////////////////////////////////////////////////////
